Failures during a data run say too little. If both Python environments fail to set up, only the worker's error is shown, so the orchestrator's error appears only on the next attempt. If a background worker, orchestrator or direct-mode process fails, the job error is the bare message: it doesn't say which process failed, or whether the job had begun or finished. Show every environment outcome in one run, and have each failure name its component and, for background processes, how far the job got. Returned failures, error kinds and successful results should stay as they are.

There are two weak points here, and they share a cause: a failure loses its context on the way to the user. `RenderReport` prints the worker's error and returns at once, and the wrap helpers reduce a failed background run to `error.Message`. In both cases the code knows which component it is dealing with at the moment of failure, but it doesn't pass that on.

I take `RenderReport` first. Its summary states the limitation openly: it stops at the first failure, so a worker error hides any orchestrator result. Yet the report already holds both outcomes when this method receives it. Nothing is saved by staying silent about the second one, because the setup work is over. The user repairs the worker environment, runs the command again, and only then learns about the orchestrator.

Suppose the worker fails with "pip not found" and the orchestrator fails with "no matching driver". The present lines print "pip not found" and return the worker's failure. The new lines print "Data Exchange Worker python environment setup failed: pip not found", a blank line, and then "Data Migration Orchestrator python environment setup failed: no matching driver". They still return the worker's failure.

Returning the worker's failure matters because callers hand this `Result` straight on: `CreateWorkflowCommandBase` and `UpdateCommand` both return what `RenderReport` gives them. I could merge the two errors into a new failure, but that would need an error code of its own and would alter what those commands report upwards. Printing both and returning the one that is returned today is the compatible choice, so the precedence check moves to the end of the method.

The other combinations follow from this. A good worker with a failed orchestrator returns the orchestrator's failure, as now, but the printed line names the component. A failed worker with a good orchestrator now also prints the orchestrator's success line, which is new output and is true. A null component is still skipped. The blank line after a worker error is printed only when an orchestrator outcome exists, so a worker-only failure doesn't gain trailing space.

The wrap helpers need more thought. Each one awaits `RunBackgroundAsync` and, if `TryRead` fails, builds a `JobSetupFailed` result from `error.Message`. With an error text of "exit code 1", the job result reads "exit code 1" whether the worker, the orchestrator or the direct-mode process produced it. It also reads the same whether the job never began or had already finished its work. Those cases call for different reactions: in the first nothing ran and a retry is natural, while in the last the work may already be done.

The component name is a constant for each wrapper, so that part is simple. The stage has to be observed. The worker and orchestrator wrappers pass an `onStarted` callback, which looks like an obvious hook, but the direct-mode wrapper passes none, and that callback says only that the process is up. What the user cares about is the job, and all three wrappers hand over a body. Watching the body's own start and return gives one mechanism that works for all of them.

So I want a small `BackgroundJobTracker` that wraps the body, moves to `Running` when the body is called and to `Finished` when it returns a result. For "exit code 1" from the worker before the body is called, the message becomes "Data Exchange Worker failed before the job began: exit code 1". If the body is in progress it says "failed while the job was running", and after a normal return it says "failed after the job had finished". The original text always stays at the end.

If the body throws, the stage stays `Running`, because `Finished` is set only after the await completes normally. That is the honest reading: the job didn't finish. The exception itself isn't caught, so whatever `RunBackgroundAsync` does with an exception from the body remains its own decision. "Finished" also says nothing about success, since the body can return a failed `JobResult<T>`, and the wording must not suggest otherwise.

I did consider returning the body's own result when the process fails after the job has finished. It is tempting, but it would turn a run that is reported as failed today into a successful one, and a process that dies while shutting down may still have left something undone. That is a policy decision of its own. Keeping `JobSetupFailed` and stating the stage in the message gives the user the fact without changing any outcome.

The wrappers return a deferred function, and nothing prevents a caller from invoking it twice. If the tracker were created when the wrapper is called, a second run could inherit `Finished` from the first and describe an early failure wrongly. The tracker therefore has to be created on each invocation. A static `Defer` method does this: it returns a function that builds a new tracker and passes it to the wrapper's lambda, and the start and stop callbacks in those lambdas stay in place.

Threading is a smaller concern. The body may run on another thread, and `RunBackgroundAsync` might return a failure while the body is still in flight, so the stage can be read without any await joining the two. A volatile field is enough, because there is a single value and only the latest one matters. In that situation the message says the job was running, which is correct.

The signatures of the wrappers and of `RenderReport` don't move. The `WrapWithWorker` calls in `CreateWorkflowCommandBase` and `RevalidateDataValidationWorkflowCommand` keep compiling, and a successful run still yields the body's result untouched. What does change is text, so any test that compares a background failure message for equality with the raw error would probably need updating. The comments that promise the bare message or the early stop must also be corrected.

Tests should pin both halves. For the report: both failures printed in worker-then-orchestrator order with the worker's failure returned, and the mixed and null cases. For the wrappers: a fake service that fails without calling the body, one that fails while the body is pending, and one that fails after awaiting it, each checked for kind, component name and stage. Invoking one deferred function twice, with the first run finishing its body and the second failing early, guards against shared state.

@@ -4,7 +4,8 @@
  * and a Result. They also wait for the orchestrator's schema migrations, check that the
  * orchestrator is set up, and make sure a compute pool is running. The wrap helpers build deferred
  * job bodies that run inside a background worker, orchestrator or direct-mode process. Each
- * wrapper maps a failure to start or run that process to a JobSetupFailed job result.
+ * wrapper maps a failure to start or run that process to a JobSetupFailed job result whose message
+ * names the process and says how far the job had got.
  */
 using Spectre.Console;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
@@ -67,10 +68,37 @@
         $"Data Migration Orchestrator is ready and running in the background (pid {pid}).";
 
     /// <summary>
-    /// Checks the worker before the orchestrator and stops at the first failure, so a worker error
-    /// hides any orchestrator result. A component that was not set up (null) is skipped without
-    /// output. For example, a good worker and a failed orchestrator print the worker success line,
-    /// then the orchestrator error, and return the orchestrator's failure.
+    /// The component names open every failure message built in this class, so the reader knows
+    /// which part of the data run to look at.
+    /// </summary>
+    private const string WorkerComponentName = "Data Exchange Worker";
+    private const string OrchestratorComponentName = "Data Migration Orchestrator";
+    private const string DirectModeComponentName = "Direct-mode process";
+
+    private static string EnvironmentFailedMessage(string componentName, string reason) =>
+        $"{componentName} python environment setup failed: {reason}";
+
+    /// <summary>
+    /// The stage tells the reader whether the job never ran, was interrupted, or had already
+    /// returned when the process failed. The reason is the process's own error text.
+    /// </summary>
+    private static string BackgroundFailedMessage(string componentName, JobStage stage, string reason) =>
+        stage switch
+        {
+            JobStage.NotStarted => $"{componentName} failed before the job began: {reason}",
+            JobStage.Running => $"{componentName} failed while the job was running: {reason}",
+            JobStage.Finished => $"{componentName} failed after the job had finished: {reason}",
+            _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null),
+        };
+
+    /// <summary>
+    /// Prints the worker outcome and then the orchestrator outcome, whether or not the worker
+    /// failed, so one run shows everything that has to be fixed. Each error line names its
+    /// component. A component that was not set up (null) is skipped without output. The returned
+    /// failure is the worker's if it failed, otherwise the orchestrator's. For example, a good
+    /// worker and a failed orchestrator print the worker success line, then the orchestrator error,
+    /// and return the orchestrator's failure; if both failed, both errors are printed and the
+    /// worker's failure is returned.
     /// </summary>
     internal static Result RenderReport(IAnsiConsole console, DataEnvironmentReport report)
     {
@@ -81,8 +109,11 @@
         }
         else if (report.Worker is { Ok: false } workerFailure)
         {
-            console.Error(workerFailure.Error.Message);
-            return workerFailure;
+            console.Error(EnvironmentFailedMessage(WorkerComponentName, workerFailure.Error.Message));
+
+            // Separates the error from the orchestrator outcome, if there is one to print.
+            if (report.Orchestrator is not null)
+                console.Spacing();
         }
 
         if (report.Orchestrator is { Ok: true })
@@ -92,9 +123,16 @@
         }
         else if (report.Orchestrator is { Ok: false } orchestratorFailure)
         {
-            console.Error(orchestratorFailure.Error.Message);
-            return orchestratorFailure;
-        }
+            console.Error(EnvironmentFailedMessage(OrchestratorComponentName, orchestratorFailure.Error.Message));
+        }
+
+        // Both outcomes are on the console by now. Only one failure can be returned, and the
+        // worker's takes precedence.
+        if (report.Worker is { Ok: false } firstFailure)
+            return firstFailure;
+
+        if (report.Orchestrator is { Ok: false } remainingFailure)
+            return remainingFailure;
 
         return Result.Success();
     }
@@ -242,16 +280,17 @@
     /// Returns a deferred function; nothing starts until the caller invokes it. The started
     /// callback prints its status before a blank line and the stopped callback prints a blank line
     /// before its status, so the body's own output sits between them. A failed background run
-    /// becomes a JobSetupFailed result with the error message, while the body's own result passes
-    /// through unchanged.
+    /// becomes a JobSetupFailed result whose message names the worker, says whether the body had
+    /// begun or finished, and ends with the error message. When the run succeeds, the body's own
+    /// result passes through unchanged.
     /// </summary>
     internal static Func<Task<JobResult<T>>> WrapWithWorker<T>(
         Func<Task<JobResult<T>>> body,
         IDewService workerManager,
         IAnsiConsole console)
     {
-        return async () => (await workerManager.RunBackgroundAsync(
-            body,
+        return BackgroundJobTracker.Defer<T>(WorkerComponentName, async tracker => (await workerManager.RunBackgroundAsync(
+            tracker.Track(body),
             onStarted: () =>
             {
                 console.Status(WorkerStartedMessage);
@@ -261,7 +300,7 @@
             {
                 console.Spacing();
                 console.Status(WorkerStoppedMessage);
-            })).TryRead(out var result, out var error) ? result : JobResult<T>.Failure(JobErrorKind.JobSetupFailed, error.Message);
+            })).TryRead(out var result, out var error) ? result : tracker.Failed<T>(error.Message));
     }
 
     internal static Func<Task<JobResult<T>>> WrapWithOrchestrator<T>(
@@ -274,9 +313,9 @@
     {
         // The connection id and affinity go to the orchestrator process, and the body gets a
         // cancellation token from the background run instead of capturing one.
-        return async () => (await orchestratorService.RunBackgroundAsync(
+        return BackgroundJobTracker.Defer<T>(OrchestratorComponentName, async tracker => (await orchestratorService.RunBackgroundAsync(
             snowflakeConnectionId,
-            body,
+            tracker.Track(body),
             onStarted: () =>
             {
                 console.Status(OrchestratorStartedMessage);
@@ -288,7 +327,7 @@
                 console.Status(OrchestratorStoppedMessage);
             },
             affinity: affinity,
-            cancellationToken: cancellationToken)).TryRead(out var result, out var error) ? result : JobResult<T>.Failure(JobErrorKind.JobSetupFailed, error.Message);
+            cancellationToken: cancellationToken)).TryRead(out var result, out var error) ? result : tracker.Failed<T>(error.Message));
     }
 
     internal static Func<Task<JobResult<T>>> WrapWithDirectMode<T>(
@@ -306,15 +345,75 @@
         // Unlike the other wrappers, this one prints no start or stop messages. It forwards the
         // config paths, workflow name, source platform, validation flag and affinity to the
         // direct-mode process and maps failure in the same way.
-        return async () => (await driverService.RunBackgroundAsync(
+        return BackgroundJobTracker.Defer<T>(DirectModeComponentName, async tracker => (await driverService.RunBackgroundAsync(
             configPath,
             workflowName,
             sourcePlatform,
             snowflakeConnectionId,
             isDataValidation: isDataValidation,
             deaConfigPath: deaConfigPath,
-            body,
+            tracker.Track(body),
             affinity: affinity,
-            cancellationToken: cancellationToken)).TryRead(out var result, out var error) ? result : JobResult<T>.Failure(JobErrorKind.JobSetupFailed, error.Message);
+            cancellationToken: cancellationToken)).TryRead(out var result, out var error) ? result : tracker.Failed<T>(error.Message));
+    }
+
+    /// <summary>
+    /// How far a job body had got inside its background process. Finished means only that the body
+    /// returned a result; that result may itself be a failure.
+    /// </summary>
+    private enum JobStage
+    {
+        NotStarted,
+        Running,
+        Finished,
+    }
+
+    /// <summary>
+    /// Follows the job body of one background run, so that a failure of the surrounding process can
+    /// be reported together with the stage the job had reached.
+    /// </summary>
+    private sealed class BackgroundJobTracker
+    {
+        private readonly string _componentName;
+
+        // The body may run on another thread and may still be in flight when the failure is built.
+        private volatile JobStage _stage = JobStage.NotStarted;
+
+        private BackgroundJobTracker(string componentName)
+        {
+            _componentName = componentName;
+        }
+
+        /// <summary>
+        /// Creates the tracker when the returned function is invoked, not before, so a second
+        /// invocation never starts from the stage that an earlier one reached.
+        /// </summary>
+        internal static Func<Task<JobResult<T>>> Defer<T>(
+            string componentName,
+            Func<BackgroundJobTracker, Task<JobResult<T>>> run) =>
+            () => run(new BackgroundJobTracker(componentName));
+
+        internal Func<Task<JobResult<T>>> Track<T>(Func<Task<JobResult<T>>> body) =>
+            () => FollowAsync(body);
+
+        internal Func<CancellationToken, Task<JobResult<T>>> Track<T>(
+            Func<CancellationToken, Task<JobResult<T>>> body) =>
+            cancellationToken => FollowAsync(() => body(cancellationToken));
+
+        internal JobResult<T> Failed<T>(string reason) =>
+            JobResult<T>.Failure(
+                JobErrorKind.JobSetupFailed,
+                BackgroundFailedMessage(_componentName, _stage, reason));
+
+        private async Task<JobResult<T>> FollowAsync<T>(Func<Task<JobResult<T>>> body)
+        {
+            _stage = JobStage.Running;
+
+            // If the body throws, the stage stays at Running, because the job did not finish.
+            var result = await body();
+
+            _stage = JobStage.Finished;
+            return result;
+        }
     }
 }
